CreateNewFile reports its outcomes inconsistently. A bridge that is not initialised comes back as a named Error value. A missing model file and a failed BTC creation come back as bare -1 and -2, which the Error enumeration never mentions. The output path is built only after the native model lookup has already run. A missing FilePath throws out of the method and leaves the trace indentation unbalanced. An empty or malformed FileName is passed straight to the native creator.

Every result should be a documented Error value. An unusable output path should be rejected with its own code before any native call.

CreateNewFile runs its steps in a fixed order. First it checks that the IEC103 bridge is initialised. Next it converts Type, Model and Language to ANSI buffers and asks AIec103FileDll.Iec103GetModelFileName for the model file. After that it builds the output path with System.IO.Path.Combine(FilePath, FileName). Last, it calls AIec103BtcDll.Iec103BtcCreate. Every failure branch unindents the trace, writes the end line and returns. The first branch returns (int)Error.LibraryNotInitialized, which is -11. The other two return the literals -1 and -2. The Error enumeration declares only OK, InvalidFile, DeviceMismatch and the alias LibraryNotInitialized, so half of the values the method can return have no name. The doc comment says only "failure code", so a caller cannot find out what -1 or -2 mean without reading the body.

The output path has a second problem. It is built after the model file lookup. Path.Combine throws ArgumentNullException when FilePath or FileName is null, and ArgumentException on characters it rejects. Neither exception is caught. It escapes CreateNewFile after Debug.Indent has run but before the matching Unindent. The caller gets an exception instead of a code, and every later trace line is indented one level too deep. The branch that follows Combine checks String.IsNullOrEmpty(filePath), but Combine never returns null and only returns an empty string when both parts are empty, so that branch guards almost nothing. An empty FileName is not caught at all. Path.Combine("C:\\Out", "") yields "C:\\Out", and that directory path goes to Iec103BtcCreate as if it were a file. The native call then most likely fails and the caller sees -2, which is indistinguishable from a genuine creation failure.

I want every outcome of the method to carry a name in Error, and I want the path problem caught early and reported with its own code. The existing codes must keep their values. The DriverManager caller compares the result with 0, and other code may already compare with -1 or -2. So I add ModelFileNotAvailable = -1 and BtcCreateFailed = -2 to the enumeration, mapped to exactly the literals returned today. I also add InvalidOutputPath = -13 for the new case. -13 continues the -11, -12 series the enumeration already uses for calculated codes, and it does not collide with anything. OK stays 0 and LibraryNotInitialized stays the alias of InvalidFile.

The output path check moves in front of the ANSI conversions and the model lookup. That way a bad path costs no native call and no allocations. A private helper, TryGetOutputPath, builds the path and reports failure through its boolean result. Splitting it out keeps CreateNewFile readable and gives the validation rules one place to live. The rules are as follows. FileName must be non-empty. Neither part may contain a character from System.IO.Path.GetInvalidPathChars. The combined path must still name a file, which means Path.GetFileName of it is not empty. That last rule catches a FileName such as "sub\\", which would otherwise hand a directory to the creator.

I deliberately check FileName against GetInvalidPathChars and not GetInvalidFileNameChars. The stricter set contains the directory separators and the colon. It would reject a FileName that carries a subfolder or is already rooted. Path.Combine accepts both today and returns the rooted name unchanged, and some caller may rely on that. Using the path set keeps every FileName that works now working.

A null FilePath is treated as an empty string. Path.Combine("", name) returns name, so an empty FilePath already yields a bare file name today. Treating null the same way is the consistent choice. It replaces a thrown exception with the behaviour the empty case already has. Rejecting null FilePath outright would also be defensible. But it would make null and empty behave differently for no reason the code gives.

With the path validated up front, the old "Sets file name" block no longer needs its null branch. The validated filePath goes straight into Module1.ToAnsiString. I keep the Debug.Assert on the buffer so a failed conversion still shows up in debug builds.

The four closing blocks are identical apart from the returned number. Each does Unindent, takes the time, writes the end line, flushes and returns. Now that every return is an Error value, I fold them into one private static helper, EndCreateNewFile(Error result). It does those steps and returns (int)result. The trace lines keep their exact text and order, so the debug output on every path looks as it does today. The gain is that the new early exit cannot forget the Unindent, which is exactly the mistake the uncaught Combine exception makes now. Each failure still writes its own specific diagnostic line before calling the helper.

I considered wrapping the whole method in a try/finally to restore the indentation. That would hide the uncaught exception rather than turn it into a code, and the caller would still get an exception from a method whose contract is to return a failure code. Validating first and returning a named code keeps the contract. For the same reason I do not check whether the target directory exists. The native creator may create it or report its own error, and the code here gives no sign which it does. A check there could reject paths that work today.

Some cases are unchanged. FilePath "C:\\Out" with FileName "bay.btc" yields "C:\\Out\\bay.btc" before and after, and the method returns 0 or -2 exactly as before. A failed model lookup still returns -1, now spelled Error.ModelFileNotAvailable. The library check still runs first, so an uninitialised bridge yields -11 even when the path is also bad.

The cases that change are the broken ones. With FilePath null and FileName "bay.btc", the present code calls the model lookup and then throws ArgumentNullException from Combine with the trace indentation left open. The new code builds "bay.btc" and carries on. With FileName empty and FilePath "C:\\Out", the present code passes "C:\\Out" to Iec103BtcCreate and most likely returns -2. The new code returns -13 before converting Type, Model or Language. With a FileName containing '|', the present code throws ArgumentException from Combine on .NET Framework. The new code returns -13. These are examples of the differences a caller can notice, and each of them replaces an exception or a misleading -2.

The method's doc comment gets updated to list the Error values it can return, since "failure code" alone was part of the ambiguity. The class-level Read, Write and Download stubs are untouched. They keep returning -1, and that -1 means "streaming not supported", which is unrelated to ModelFileNotAvailable. The enumeration is only reused inside CreateNewFile.

A test should check several things. A null FilePath with a valid FileName reaches the creator with the bare file name. An empty FileName returns Error.InvalidOutputPath without calling either native function. A FileName ending in a separator also returns -13. A failed model lookup and a failed creation still return -1 and -2. After each failure path the debug indentation level equals what it was before the call. It should also confirm that the numeric values of the existing enumeration members did not move.

@@ -20,12 +20,21 @@
             InvalidFile					= -11,
             DeviceMismatch			    = -12,
             LibraryNotInitialized		= InvalidFile,  // -11
+            /// Model file name is not available for the selected type, model and language.
+            ModelFileNotAvailable		= -1,
+            /// Native BTC creation failed.
+            BtcCreateFailed				= -2,
+            /// FilePath/FileName do not form a usable output file path.
+            InvalidOutputPath			= -13,
         };
 
 		/// <summary>
 		/// Creates new file.
 		/// </summary>
-		/// <returns>failure code</returns>
+		/// <returns>
+		/// failure code (see Error):
+		/// OK, LibraryNotInitialized, InvalidOutputPath, ModelFileNotAvailable or BtcCreateFailed
+		/// </returns>
 		unsafe public virtual int CreateNewFile()
 		{
             DateTime t = DateTime.Now;
@@ -39,14 +48,16 @@
             {
                 Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "(): " +
                     	"Iec103Bridge library is not initialized.");
-                Debug.Unindent();
-
-                DateTime t1 = DateTime.Now;
-                Debug.Write(t1.ToLongTimeString());
-                Debug.WriteLine(" " + nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "() end.");
-                Debug.Flush();
-
-                return (int)Error.LibraryNotInitialized;
+                return EndCreateNewFile(Error.LibraryNotInitialized);
+            }
+
+			/// Validates output path before any native call.
+            String filePath;
+            if(!TryGetOutputPath(out filePath))
+            {
+                Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "(): " +
+                    "Output path is not valid.");
+                return EndCreateNewFile(Error.InvalidOutputPath);
             }
 
             Debug.Assert (Type != null);
@@ -89,30 +100,15 @@
             {
 				Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "(): " +
 					"AIec103FileDll::Iec103GetModelFileName() return invalid model file name.");
-                Debug.Unindent();
-
-                DateTime t1 = DateTime.Now;
-                Debug.Write(t1.ToLongTimeString());
-                Debug.WriteLine(" " + nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "() end.");
-                Debug.Flush();
 
                 // File name is not available for the selected type, model and language.
 				// should never happen, if all combo-lists on the front-end are synchronized with 
 				// backend-lists.
-				return -1;
-            }
-
-			// Sets file name.
-            String filePath = System.IO.Path.Combine(FilePath, FileName);
-            sbyte* contentBuffer;
-			if(String.IsNullOrEmpty (filePath))
-            {
-                contentBuffer = null;
-            }
-            else
-            {
-                contentBuffer = Module1.ToAnsiString(filePath);
-            }
+				return EndCreateNewFile(Error.ModelFileNotAvailable);
+            }
+
+			// Sets file name (validated by TryGetOutputPath()).
+            sbyte* contentBuffer = Module1.ToAnsiString(filePath);
             Debug.Assert (contentBuffer != null);
 
 			Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "(): " +
@@ -136,22 +132,76 @@
             {
 				Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "(): " +
                     "AIec103BtcDll::Iec103BtcCreate() failed.");
-                Debug.Unindent();
-
-                DateTime t1 = DateTime.Now;
-                Debug.Write(t1.ToLongTimeString());
-                Debug.WriteLine(" " + nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "() end.");
-                Debug.Flush();
-                return -2;
-            }
-                
+                return EndCreateNewFile(Error.BtcCreateFailed);
+            }
+
+            return EndCreateNewFile(Error.OK);
+		}
+
+		/// <summary>
+		/// Builds the full output path from FilePath and FileName.
+		/// A missing FilePath is treated as empty, so the file name is used as it is.
+		/// </summary>
+		/// <param name="filePath">full output path; null if it cannot be built</param>
+		/// <returns>true if the output path is usable</returns>
+		private bool TryGetOutputPath(out String filePath)
+		{
+			filePath = null;
+
+			/// File name is mandatory.
+            if(String.IsNullOrEmpty(FileName))
+            {
+                Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(TryGetOutputPath) + "(): " +
+                    "File name is not set.");
+                return false;
+            }
+
+			/// Both parts must be accepted by System.IO.Path.
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+            if(FileName.IndexOfAny(invalidChars) >= 0)
+            {
+                Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(TryGetOutputPath) + "(): " +
+                    "File name contains invalid characters: " + FileName);
+                return false;
+            }
+
+            String directory = FilePath ?? String.Empty;
+            if(directory.IndexOfAny(invalidChars) >= 0)
+            {
+                Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(TryGetOutputPath) + "(): " +
+                    "File path contains invalid characters: " + directory);
+                return false;
+            }
+
+            String combined = System.IO.Path.Combine(directory, FileName);
+
+			/// Path must name a file, not only a directory.
+            if(String.IsNullOrEmpty(System.IO.Path.GetFileName(combined)))
+            {
+                Debug.WriteLine(nameof(AIec103BTCFile) + "::" + nameof(TryGetOutputPath) + "(): " +
+                    "Output path does not name a file: " + combined);
+                return false;
+            }
+
+            filePath = combined;
+            return true;
+		}
+
+		/// <summary>
+		/// Closes the trace of CreateNewFile() and converts the result to its failure code.
+		/// </summary>
+		/// <param name="result">outcome of the creation</param>
+		/// <returns>failure code</returns>
+		private static int EndCreateNewFile(Error result)
+		{
             Debug.Unindent();
-            
-            DateTime t2 = DateTime.Now;
-            Debug.Write(t2.ToLongTimeString());
+
+            DateTime t = DateTime.Now;
+            Debug.Write(t.ToLongTimeString());
             Debug.WriteLine(" " + nameof(AIec103BTCFile) + "::" + nameof(CreateNewFile) + "() end.");
             Debug.Flush();
-            return 0;           
+
+            return (int)result;
 		}
 
 		/// <summary>
